Keep backup attempts apart in the backup view model. After a passcode Retry, the failed attempt can still send progress, errors or completion to subscribers as if they came from the new one, and a cancel made while an attempt is being set up, or while the passcode prompt is open, does not stop the backup. Once an attempt has completed or been replaced, it should report nothing more. Cancelling during setup should end it silently. A cancelled attempt should never prompt or restart; its passcode error goes to subscribers instead. Other reporting stays as it is.

BackUpDevice can run more than once on the same view model, because a passcode Retry in the error handler calls it again. Each call builds a new DeviceBackUp and attaches three handlers, but everything the call produces lands in two shared fields, deviceBackupTool and backUpPath. The class has no notion of an attempt, only of whatever those fields hold last. That is the root of all the problems I want to solve here.

The first problem is the failed tool after a Retry. Its handlers stay attached, and they are the same methods the new tool uses, with signatures that carry no sender. Take an attempt that fails with "-35", gets a Retry, and then still raises progress 45. Today ProgressValueEvent goes out with 45 and the bar moves to label "45" and width 148.5, although the new attempt may have barely begun. A late completion would be worse, since BackUpCompleteEvent(true) would announce a backup that is still running.

There is a quieter variant in the catch around PrepareBackUp. If the old tool's PrepareBackUp throws after its error handler has already started a new attempt, the catch sends "UnknowError" with "-80". Subscribers then hear of a failure that belongs to an attempt they have already left behind. Whether the tool really behaves that way has to be checked in DeviceBackUp, but nothing in this class prevents it.

The second problem is cancelling. CancelBackupCommandMethod calls KilliMobieBackUp only when deviceBackupTool is not null. On a first attempt, a cancel that arrives while the worker is still working out the backup folder finds null, does nothing, and the worker goes on to PrepareBackUp. During the setup that follows a Retry it finds the previous, already failed tool and stops that one instead.

The passcode prompt has the same hole. The error handler waits for OpenInputPasscode, and if the answer is Retry it calls BackUpDevice without asking whether anything happened in between. A cancel issued while the prompt is open is therefore undone by the Retry. And a tool that answers being stopped with "-35" or "-30" would make the prompt appear after the user has already given up.

I solve this by giving each call to BackUpDevice its own small object, BackUpRun, holding the attempt's tool, its backup folder and two flags: cancelled and over. The three tool events are attached through lambdas that pass the run along, so each handler knows which attempt is speaking. A handler that receives a run marked over returns before touching any property or subscriber.

The obvious alternative is to detach the handlers from the old tool on Retry. That alone is not enough: an event already being delivered on another thread still arrives, and the catch around PrepareBackUp calls the error handler directly, without any subscription. Comparing the sender with the current tool is not possible either, as the events do not pass one. A flag on the run covers all these routes with one check, and detaching would then add nothing that subscribers could notice.

A run becomes over in exactly two situations: a Retry replaces it, or its completion has been handled. I deliberately do not close it on an ordinary error. The handler drops codes it cannot convert to a number, and a tool may well send such a message and still finish, so closing there could swallow a completion that subscribers get today. An attempt that reports an ordinary error and then completes keeps reporting both.

In the completion handler the flag is set at the end, after subscribers have been told. If writing the Info.plist throws and the exception travels back through PrepareBackUp, the catch must still be able to report -80. Setting the flag first would turn that failure into silence. The handler also reads the folder from the run instead of the shared field, so an attempt always looks for the device folder under the path it was started with.

For cancelling, one lock, _runLock, guards which attempt is current and the handover between cancel, setup and Retry. Cancel marks the current run and picks up its tool under the lock, then calls KilliMobieBackUp outside it, since stopping the tool may raise events. The worker publishes its tool under the same lock and returns if the run is already cancelled. One narrow window remains: a cancel landing between publishing the tool and PrepareBackUp taking hold calls KilliMobieBackUp on a tool that has not started, and whether that sticks depends on DeviceBackUp. It is no worse than today, and I do not want to hold the lock across PrepareBackUp, which probably runs for the whole backup.

The two identical branches for "-35" and "-30" become one condition that calls RetryAfterPasscode. It skips the prompt for a cancelled run and looks at the run again after the prompt closes. Marking the old attempt over and calling BackUpDevice happen under the lock, so a cancel either comes first and prevents the restart or comes later and reaches the new attempt. BackUpDevice returns at once, so the lock is held only briefly. If two prompts of the same attempt are both answered with Retry, the second finds the run over and starts nothing.

As values: "-35", then a cancel, then Retry starts a second backup today and subscribers hear nothing about the code. With the new lines no backup starts, and the handler falls through to ProgressErrorMessageEvent with -35, exactly as for a declined prompt. For the late progress of 45 from a replaced attempt, the new handler returns immediately: no event, and label and width stay where the new attempt put them.

Callers need no change. The scan view model creates this class with the phone, attaches the three events, calls BackUpDevice, and later detaches its handlers and calls CancelBackupCommandMethod; all those names and signatures stay. What it can notice is only what I set out to change. A cancel during setup raises no event, which fits today's cancel, as that method raises nothing itself. A second direct BackUpDevice call during a running attempt still leaves both reporting, with cancel reaching the latest; I leave that alone.

Tests should pin the sequences rather than the single handlers: Retry followed by late progress, error and completion from the first tool, expecting silence; cancel before the tool exists, expecting that PrepareBackUp is never called; cancel during an open prompt answered with Retry, expecting the error and no second attempt; and an exception while the Info.plist is written, expecting that -80 still arrives. DeviceBackUp is constructed directly here, so such tests probably need a seam for the tool first, which I would treat as separate work.

@@ -56,7 +56,14 @@
         /// </summary>
         public BackupWindow _backupWindow;
         private MobileBackupService backupService;
-        DeviceBackUp deviceBackupTool;
+        /// <summary>
+        /// Guards _currentRun and the handover between cancel, setup and passcode Retry.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The latest attempt and the only one a cancel reaches; null until BackUpDevice is called.
+        /// </summary>
+        private BackUpRun _currentRun = null;
 
         /// <summary>
         /// Width in pixels of a full bar; a percent p maps to round(p/100, 2) * 330, so 50 gives
@@ -71,11 +78,31 @@
         /// </summary>
         double value = 0;
         bool isProgressError = false;
-        /// <summary>
-        /// Written on the backup thread in BackUpDevice and read again in the completion handler to
-        /// find the device folder.
-        /// </summary>
-        private string backUpPath = "";
+
+        /// <summary>
+        /// One attempt at backing up the device. The tool events carry no sender, so each handler is
+        /// given the attempt it belongs to.
+        /// </summary>
+        private class BackUpRun
+        {
+            /// <summary>
+            /// Root folder of this attempt; the completion handler finds the device folder in it.
+            /// </summary>
+            public string BackupPath = "";
+            /// <summary>
+            /// The tool to stop on a cancel; null while the attempt is still being set up.
+            /// </summary>
+            public DeviceBackUp Tool = null;
+            /// <summary>
+            /// A cancelled attempt neither asks for the passcode nor restarts.
+            /// </summary>
+            public volatile bool IsCancelled = false;
+            /// <summary>
+            /// Set once the attempt has completed or a Retry has replaced it; whatever its tool
+            /// raises after that is dropped.
+            /// </summary>
+            public volatile bool IsOver = false;
+        }
 
         #endregion
 
@@ -132,31 +159,48 @@
 
 
         /// <summary>
-        /// All setup runs on a new thread, so the caller returns at once. The error handlers also
-        /// call this method again after a passcode Retry, and each call builds a new tool with new
-        /// subscriptions.
+        /// All setup runs on a new thread, so the caller returns at once. A passcode Retry also
+        /// comes through here. Each call opens an attempt of its own with a new tool, and that
+        /// attempt is the one a cancel reaches from then on.
         /// </summary>
         public void BackUpDevice()
         {
+            BackUpRun run = new BackUpRun();
+            lock (_runLock)
+            {
+                _currentRun = run;
+            }
+
             Action d = delegate
             {
                 // An empty custom path falls back to the iTunes backup location.
-                backUpPath = ToolsHelperView.GetBackupPath();
+                string backUpPath = ToolsHelperView.GetBackupPath();
                 if (string.IsNullOrEmpty(backUpPath))
                 {
                     backUpPath = ToolsHelperView.GetiTunesBackupPath();
                 }
                 LogMessager.WriteInfo("--------------------------BackUP Path:" + backUpPath);
-                // deviceBackupTool is replaced on every call, so cancel reaches only the latest
-                // run.
-                deviceBackupTool = new DeviceBackUp(_iPhone.DeviceId, PipeType.PipeNormal);
+                DeviceBackUp deviceBackupTool = new DeviceBackUp(_iPhone.DeviceId, PipeType.PipeNormal);
                 deviceBackupTool.BackupPath = backUpPath;
 
                 // Handlers are attached before PrepareBackUp so they are already in place for
-                // anything it raises.
-                deviceBackupTool.ProgressValueEvent += new DeviceBackUp.ProgressValueHandler(sourceDeviceBackupTool_ProgressValueEvent);
-                deviceBackupTool.ProgressErrorEvent += new DeviceBackUp.ProgressErrorHandler(sourceDeviceBackupTool_ProgressErrorEvent);
-                deviceBackupTool.ProgressCompleteEvent += new DeviceBackUp.ProgressCompleteHandler(sourceDeviceBackupTool_ProgressCompleteEvent);
+                // anything it raises. Each one passes on the attempt it belongs to.
+                deviceBackupTool.ProgressValueEvent += provalue => sourceDeviceBackupTool_ProgressValueEvent(run, provalue);
+                deviceBackupTool.ProgressErrorEvent += (messID, parms) => sourceDeviceBackupTool_ProgressErrorEvent(run, messID, parms);
+                deviceBackupTool.ProgressCompleteEvent += () => sourceDeviceBackupTool_ProgressCompleteEvent(run);
+
+                lock (_runLock)
+                {
+                    // A cancel during the setup above found no tool to stop, so the attempt ends
+                    // here instead.
+                    if (run.IsCancelled)
+                    {
+                        LogMessager.WriteInfo("BackUp cancelled before it started!");
+                        return;
+                    }
+                    run.BackupPath = backUpPath;
+                    run.Tool = deviceBackupTool;
+                }
 
                 try
                 {
@@ -167,7 +211,7 @@
                     LogMessager.WriteInfo("----error----: BackupDeviceData method.backup device unknow error:" + ex.StackTrace.ToString() + ex.Message);
                     // A failure to prepare is routed into the error handler as code -80, the code
                     // the restore reports for an exception while starting.
-                    sourceDeviceBackupTool_ProgressErrorEvent("UnknowError", "-80");
+                    sourceDeviceBackupTool_ProgressErrorEvent(run, "UnknowError", "-80");
                 }
             };
             // A new Thread is foreground by default, so an unfinished backup keeps the process
@@ -252,6 +296,35 @@
                 if (_backupWindow!=null)
                     _backupWindow.MoveProgressAnimation(ProgressRectWidth);
             });
+        }
+
+        /// <summary>
+        /// Asks for the passcode on behalf of a failed attempt and starts a new one on Retry.
+        /// Returns true when the attempt is over and its error must not be reported, false when the
+        /// error still has to go to subscribers.
+        /// </summary>
+        private bool RetryAfterPasscode(BackUpRun run)
+        {
+            // A cancelled backup is not wanted any more, so the prompt is not shown.
+            if (run.IsCancelled)
+                return false;
+
+            bool retry = OpenInputPasscode();
+
+            // The prompt may have been open for a while, so the attempt is checked again. The lock
+            // keeps a cancel from slipping in between this check and the new attempt.
+            lock (_runLock)
+            {
+                // It completed meanwhile, or another prompt of it was already answered with Retry.
+                if (run.IsOver)
+                    return true;
+                if (!retry || run.IsCancelled)
+                    return false;
+
+                run.IsOver = true;
+                BackUpDevice();
+                return true;
+            }
         }
 
         /// <summary>
@@ -288,8 +361,11 @@
         /// Dividing by 100.0 avoids integer division: 45 gives the label "45" and a width of 0.45 *
         /// 330 = 148.5.
         /// </summary>
-        private void sourceDeviceBackupTool_ProgressValueEvent(int provalue)
-        {
+        private void sourceDeviceBackupTool_ProgressValueEvent(BackUpRun run, int provalue)
+        {
+            if (run.IsOver)
+                return;
+
             if (ProgressValueEvent != null)
             {
                 ProgressValueEvent(provalue);
@@ -300,10 +376,13 @@
             this.ProgressRectWidth= Math.Round((provalue / 100.0), 2) * this.RectBarWidth;
         }
 
-        private void sourceDeviceBackupTool_ProgressCompleteEvent()
-        {
-            // The device's backup folder is backUpPath joined with the device UUID.
-            String bkupFullPath = Path.Combine(backUpPath, _iPhone.DeviceBaseInfo.DeviceUuid);
+        private void sourceDeviceBackupTool_ProgressCompleteEvent(BackUpRun run)
+        {
+            if (run.IsOver)
+                return;
+
+            // The device's backup folder is the attempt's BackupPath joined with the device UUID.
+            String bkupFullPath = Path.Combine(run.BackupPath, _iPhone.DeviceBaseInfo.DeviceUuid);
             // The Info.plist is written only when that folder exists; completion is raised either
             // way.
             if (Directory.Exists(bkupFullPath))
@@ -321,6 +400,8 @@
             }
 
             CleanBackUpEvent();
+            // Set last, so that an exception thrown above can still be reported as code -80.
+            run.IsOver = true;
 
             LogMessager.WriteInfo("BackUp Completed!");
         }
@@ -334,32 +415,24 @@
         /// parms[0] carries the error code as text, for example "-35" or the "-80" sent from
         /// BackUpDevice.
         /// </summary>
-        private void sourceDeviceBackupTool_ProgressErrorEvent(string messID, params object[] parms)
-        {
+        private void sourceDeviceBackupTool_ProgressErrorEvent(BackUpRun run, string messID, params object[] parms)
+        {
+            if (run.IsOver)
+                return;
+
             //Clean events
             CleanBackUpEvent();
 
             // A null parms yields an empty code, which matches neither passcode case.
             string errcode = parms !=null? parms[0].ToString():"";
-            // Codes -35 and -30 both prompt for the passcode; Retry starts a fresh backup thread
-            // and returns without reporting.
-            if (errcode == "-35")
-            {
-                if (OpenInputPasscode())
-                {
-                    BackUpDevice();
-                    return;
-                }
-            }
-            else if(errcode == "-30")
-            {
-                if (OpenInputPasscode())
-                {
-                    BackUpDevice();
-                    return;
-                }
-            }
-            // A cancelled passcode prompt falls through and is reported like any other error.
+            // Codes -35 and -30 both prompt for the passcode; Retry starts a fresh attempt and
+            // returns without reporting.
+            if ((errcode == "-35" || errcode == "-30") && RetryAfterPasscode(run))
+            {
+                return;
+            }
+            // A declined passcode prompt, or a passcode code from a cancelled attempt, falls through
+            // and is reported like any other error.
             {
                 int errCode;
                 try
@@ -388,9 +461,21 @@
             {
                 backupService.QuitFlag = true;
             }
-            if (deviceBackupTool != null)
-            {
-                deviceBackupTool.KilliMobieBackUp();
+            DeviceBackUp runningTool = null;
+            lock (_runLock)
+            {
+                // The mark also holds for an attempt that has no tool yet or waits at the passcode
+                // prompt.
+                if (_currentRun != null)
+                {
+                    _currentRun.IsCancelled = true;
+                    runningTool = _currentRun.Tool;
+                }
+            }
+            // Called outside the lock, since the tool may raise its events while it is stopped.
+            if (runningTool != null)
+            {
+                runningTool.KilliMobieBackUp();
             }
         }
 
